The two table row parsers read their decimal counts by the machine's regional settings, so the same tab-separated line gives different numbers on different machines. Where the comma is the decimal separator, "3.5" is silently misread. Counts should read the same everywhere: a dot is always the decimal point, a comma always digit grouping. Report figures must not depend on the host. Unparseable counts should still stay at 0.

Both parsers fill cnt1 and cnt2 by passing the column text to Decimal.TryParse with only an out argument. That overload takes its separators from the current culture, and the comment beside the first call says as much: the accepted decimal separator depends on machine settings. A data file is a fixed piece of text, though, and its meaning should not move with the host. The cause is simply that the calls never state which convention the file uses.

The failure is worse than a rejected value. Take the column text "3.5". Under en-US or ja-JP settings the present lines give 3.5. Under de-DE the dot is the group separator and .NET does not check group sizes, so TryParse succeeds and the count becomes 35. Under fr-FR the dot is neither separator, so parsing fails and the count stays at 0. Neither case raises anything, and the wrong figure goes on into the row. With the invariant culture passed in, all of these settings give 3.5. A plain "12" gives 12 before and after.

I pass NumberStyles.Number together with CultureInfo.InvariantCulture. Number is the style the short overload already uses, so surrounding spaces, signs and grouped digits remain acceptable and only the choice of culture changes. Narrowing the style to forbid grouping would turn "1,234" into 0 on machines where it reads as 1234 today, which is a separate decision and not needed here. Setting the thread culture at startup would also hide the problem, but it would affect displayed text elsewhere and leave these parsers relying on someone else remembering it. Four explicit calls are short enough that I see no need for a shared helper, and the two switches keep their shape. The only other requirement is the System.Globalization import.

One behaviour does flip. On a comma-decimal machine "3,5" reads as 3.5 today and will read as 35, because the comma becomes a grouping mark everywhere. That is right if the files are written with a dot, which is probably so, but whatever writes them still has to be checked for number formatting that follows the current culture. The report code that assigns cnt1 and cnt2 directly from session and traffic totals does not go through this parsing, so those rows are not affected. The comment about machine settings becomes false and has to be rewritten; its remark that an unparseable value leaves the count at 0 still holds.

A test should set the current culture to de-DE and then to fr-FR, build a row of each kind from a line with "12" and "3.5" in its count columns, and expect 12 and 3.5 each time. It should also pin "1,234" to 1234 and a non-numeric count to 0 under the same cultures. Both count columns of both parsers deserve coverage, since each has its own call and one could easily be missed.

@@ -8,6 +8,7 @@
  * ApplicationPairOtherConnection pair an application name with a ulong total.
  */
 using System;
+using System.Globalization;
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
@@ -240,16 +241,19 @@
                         break;
                     
                     case 3:
-                        // Decimal.TryParse follows the current culture, so the decimal separator
-                        // it accepts depends on machine settings; a value it cannot parse leaves
-                        // the count at 0.
-                        if (Decimal.TryParse(lineLst[i], out tryVal)) {
+                        // The data file has one number format whatever the machine settings are, so
+                        // the counts are read with the invariant culture: "." is the decimal point
+                        // and "," only groups digits. A value that cannot be parsed leaves the
+                        // count at 0.
+                        if (Decimal.TryParse(lineLst[i], NumberStyles.Number,
+                                CultureInfo.InvariantCulture, out tryVal)) {
                             this.cnt1 = tryVal;
                         }
                         break;
                     
                     case 4:
-                        if (Decimal.TryParse(lineLst[i], out tryVal)) {
+                        if (Decimal.TryParse(lineLst[i], NumberStyles.Number,
+                                CultureInfo.InvariantCulture, out tryVal)) {
                             this.cnt2 = tryVal;
                         }
                         break;
@@ -333,13 +337,17 @@
                         break;
                     
                     case 4:
-                        if (Decimal.TryParse(lineLst[i], out tryVal)) {
+                        // Read with the invariant culture, so that the same line gives the same
+                        // counts on every machine.
+                        if (Decimal.TryParse(lineLst[i], NumberStyles.Number,
+                                CultureInfo.InvariantCulture, out tryVal)) {
                             this.cnt1 = tryVal;
                         }
                         break;
                     
                     case 5:
-                        if (Decimal.TryParse(lineLst[i], out tryVal)) {
+                        if (Decimal.TryParse(lineLst[i], NumberStyles.Number,
+                                CultureInfo.InvariantCulture, out tryVal)) {
                             this.cnt2 = tryVal;
                         }
                         break;
